Scene-wide fades fight each other. A fade-out never ends: it keeps lowering every source each frame for as long as the controller exists. So a later fade-in is undone by it. The fade-in also takes the already-silenced volume as its target, so after a fade-out it brings nothing back.

The start-up music fade-in can also raise the music again after the ending sting has cut it, or while a fade-out runs.

Fades should take turns, not overlap. A fade-out should finish and remember each source's level. A later fade-in should restore those levels. The sting cut should stay silent.

There are three fade routines today, and none of them knows about the others. FadeMusicIn is started from Start and sets channelMusic.volume to t on every frame until t reaches 1. FadeAll is started by FadeOutAll. It takes a snapshot of every AudioSource and loops inside while (true), subtracting Time.deltaTime from each surviving source every frame, forever. FadeInAll is started by FadeInAllSources. It captures each source's current volume as its target, mutes the source and lerps it back up over about a second. The one field that could tie them together, a handle to a running coroutine, does not exist. Every call just fires StartCoroutine and forgets about it.

The worst of these is the endless fade-out. Once FadeOutAll has been called, that coroutine owns every source in its snapshot for the life of the controller. If the player controller later calls FadeInAllSources, two routines write the same volumes in the same frame. One lerps each source up and the other knocks it down by deltaTime.

Even if the fade-out were not still running, the fade-in would restore nothing. Its target is whatever volume the source has when the fade-in begins, and after a fade-out that volume is 0. Take a source at 0.8. FadeOutAll brings it to 0 in roughly 0.8 seconds, and the loop keeps subtracting afterwards. FadeInAllSources then records 0 as the target, and Mathf.Lerp(0f, 0f, t) stays 0 the whole way through. The source stays silent.

The music fade-in has a smaller version of the same conflict. FadeMusicIn assigns the volume outright each frame rather than adjusting it. If StingMusicOff runs half a second after start-up, it sets the music to 0, and on the next frame FadeMusicIn writes about 0.5 back. The music then climbs to 1, even though the sting's comment says the music is cut at once. The same happens when a fade-out begins in the first second: the fade-in overwrites whatever FadeAll subtracted until its own loop ends and snaps to 1.

My fix is to make the controller remember what it started. I will keep one handle for the scene-wide fade and another for the music fade-in. FadeOutAll and FadeInAllSources will each stop any scene fade still running before starting their own, so only one of them writes volumes at a time. FadeOutAll also stops the music fade-in, because a scene-wide fade-out should not be fought by a routine that raises the music. StingMusicOff stops the music fade-in too, so its cut holds. Two small helpers do the stopping and clear the handle, which keeps each call site to a single line. Each routine that finishes on its own clears its own handle at the end.

I also considered just adding a flag that FadeAll checks, so it can bail out when a fade-in begins. That fixes the fight but not the lost volumes. Stopping the coroutine by handle is what Unity offers for this, and it works the same way for the music fade.

The lost targets need memory across the two routines. When FadeAll starts, it records each snapshot source's volume in a dictionary keyed by the source, but only if there is not already an entry. If a fade-in is interrupted by another fade-out halfway up, the source's original level survives. It is not replaced by the half-raised value. FadeInAll then uses the recorded volume as a source's target when there is one, and falls back to the current volume otherwise. The fallback keeps today's behaviour for sources no fade-out ever touched, such as ones created after the snapshot. When FadeInAll runs to the end, it forgets the entries for the sources it restored. It also drops entries for sources destroyed since, so keys from an unloaded scene do not pile up. Entries stay while a fade-in is incomplete, for the same interruption reason.

FadeAll also needs an end. I keep its pace exactly: each frame subtracts deltaTime, so a source at full volume still takes about a second to reach 0. The loop now runs while an elapsed-time counter is below 1. After that second, every surviving source is set to 0 and the routine finishes. To keep the arithmetic honest I clamp each subtraction at 0 with Mathf.Max, so a source starting lower simply sits at 0 for the rest of the second. A source at 1 has then been lowered by a total of at least 1, so the final zeroing only settles rounding. I chose not to switch to a proportional lerp. That would change how quickly quiet sources go silent, and nothing asks for that.

Running the same example through the new code: a source at 0.8 is recorded as 0.8, falls to 0 after about 0.8 seconds, and the fade-out ends a little after one second. FadeInAllSources then finds 0.8 in the dictionary, mutes the source and lerps it up. At t = 0.5 it is at 0.4, and it finishes at exactly 0.8. For the sting case, StingMusicOff at half a second stops the music fade-in first, so the volume stays at 0.

FadeInAll still skips channelMusic and channelUi. Their targets stay 0 and every loop leaves them alone, as the comment says. That means a fade-out still leaves those two channels silent afterwards, exactly as today. Restoring them would be a different, visible change, and the sting logic suggests silence there is deliberate at the end of the game. Their dictionary entries are not removed by the fade-in, which is harmless because nothing restores them. The level's own fadeSources are also excluded from the fade-in. Their recorded volumes stay in the dictionary until a later fade-in restores them or they are destroyed. That is probably fine, since LevelController fades them itself.

There is one ordering subtlety. StartCoroutine runs the routine's first step before returning the handle. If a routine cleared its handle during that first step, the assignment afterwards would leave a stale handle. Neither scene routine can end in its first step, because each loop begins with t at 0 and yields at least once. The music fade-in likewise starts with t at 0 and yields before finishing. Stopping an already-finished routine is avoided anyway, because finished routines null their handle.

The comments on FadeMusicIn, StingMusicOff, FadeAll and FadeInAll each describe behaviour this changes: the loop having no exit, the fade-in target being the volume at the start, and the music fade-in always reaching 1. I will rewrite them to match, along with the inline comment about every source finishing at its starting level.

A test should cover a few things. A fade-out followed by a fade-in should bring an ordinary source back to its pre-fade level. A fade-in started while a fade-out is mid-way should finish at the original level, not at the half-faded one. A second fade-out during a fade-in should still remember the first level. StingMusicOff within the first second should leave channelMusic at 0 on the following frames. And a fade-out should stop writing volumes after about a second, so a source raised by hand afterwards keeps its value.

@@ -25,6 +25,23 @@
     public AudioClip musicClip_Tense2;
     public AudioClip musicClip_Tense3;
 
+    /// <summary>
+    /// The scene-wide fade currently running, if any. Only one runs at a time, so a fade-in and a
+    /// fade-out never write the same sources in the same frame.
+    /// </summary>
+    Coroutine sceneFadeRoutine;
+
+    /// <summary>
+    /// The music fade-in started in Start, kept so a music cut or a scene fade-out can stop it.
+    /// </summary>
+    Coroutine musicFadeRoutine;
+
+    /// <summary>
+    /// The volume each source had before the first fade-out that reached it, kept until a fade-in
+    /// restores it.
+    /// </summary>
+    readonly Dictionary<AudioSource, float> volumesBeforeFadeOut = new Dictionary<AudioSource, float>();
+
     void Awake()
     {
         if (main == null)
@@ -35,12 +52,13 @@
 
 	void Start()
 	{
-        StartCoroutine(FadeMusicIn());
+        musicFadeRoutine = StartCoroutine(FadeMusicIn());
     }
 
     /// <summary>
     /// Ramps music volume linearly from 0 to 1 over about one second. The last value assigned
-    /// inside the loop is still below 1, so the final line snaps it to exactly 1.
+    /// inside the loop is still below 1, so the final line snaps it to exactly 1. StingMusicOff
+    /// and FadeOutAll stop it early, leaving the music where they put it.
     /// </summary>
     IEnumerator FadeMusicIn()
     {
@@ -53,6 +71,25 @@
             yield return null;
         }
         channelMusic.volume = 1f;
+        musicFadeRoutine = null;
+    }
+
+    void StopMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    void StopSceneFade()
+    {
+        if (sceneFadeRoutine != null)
+        {
+            StopCoroutine(sceneFadeRoutine);
+            sceneFadeRoutine = null;
+        }
     }
 
     public enum Channel
@@ -62,11 +99,13 @@
     }
 
     /// <summary>
-    /// Cuts the music at once rather than fading it, then plays the ending sting on the UI channel
-    /// so the sting is not silenced with the music.
+    /// Cuts the music at once rather than fading it, stopping the start-up music fade-in so it
+    /// cannot raise the music again, then plays the ending sting on the UI channel so the sting is
+    /// not silenced with the music.
     /// </summary>
     public void StingMusicOff()
     {
+        StopMusicFade();
         channelMusic.volume = 0f;
         channelUi.PlayOneShot(pagesEndingSound);
     }
@@ -84,41 +123,67 @@
 
     public void FadeOutAll()
     {
-        StartCoroutine(FadeAll());
+        StopSceneFade();
+        StopMusicFade();
+        sceneFadeRoutine = StartCoroutine(FadeAll());
     }
 
     /// <summary>
     /// Takes one snapshot of the scene's sources, so sources created later are not faded. Each
-    /// frame lowers every surviving source by deltaTime, so a source at volume 1 reaches 0 in about
-    /// a second. The loop has no exit of its own.
+    /// source's volume is remembered the first time a fade-out reaches it, so a later fade-in can
+    /// bring it back. Each frame lowers every surviving source by deltaTime, never below 0, so a
+    /// source at volume 1 reaches 0 in about a second. After that second every surviving source is
+    /// set to 0 and the fade ends.
     /// </summary>
     IEnumerator FadeAll()
     {
         AudioSource[] allSources = FindObjectsOfType<AudioSource>();
-        while (true)
-        {
+        foreach (AudioSource source in allSources)
+        {
+            if (!volumesBeforeFadeOut.ContainsKey(source))
+            {
+                volumesBeforeFadeOut[source] = source.volume;
+            }
+        }
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
             foreach (AudioSource source in allSources)
             {
                 // Unity's bool check skips sources destroyed since the snapshot.
                 if(source)
                 {
-                    source.volume -= Time.deltaTime;
+                    source.volume = Mathf.Max(0f, source.volume - Time.deltaTime);
                 }
             }
             yield return null;
         }
+
+        foreach (AudioSource source in allSources)
+        {
+            if(source)
+            {
+                source.volume = 0f;
+            }
+        }
+        sceneFadeRoutine = null;
     }
 
     public void FadeInAllSources()
     {
-        StartCoroutine(FadeInAll());
-    }
-
-    /// <summary>
-    /// Needs LevelController.main to exist, because the filter reads its fadeSources. The music and
-    /// UI channels keep their volume: their target stays 0 and every loop skips them. Each other
-    /// source is muted, then raised with Mathf.Lerp, which clamps t. After about one second each
-    /// source is back at the volume it had when the coroutine began.
+        StopSceneFade();
+        sceneFadeRoutine = StartCoroutine(FadeInAll());
+    }
+
+    /// <summary>
+    /// Needs LevelController.main to exist, because the filter reads its fadeSources. A fade-out
+    /// still running is stopped first. The music and UI channels keep their volume: their target
+    /// stays 0 and every loop skips them. Each other source is muted, then raised with Mathf.Lerp,
+    /// which clamps t. After about one second each source is back at the volume it had before the
+    /// last fade-out reached it, or, if no fade-out reached it, at the volume it had when the
+    /// coroutine began.
     /// </summary>
     IEnumerator FadeInAll()
     {
@@ -131,7 +196,15 @@
         {
             if (allSources[i] != channelMusic && allSources[i] != channelUi)
             {
-                allSourcesTarget[i] = allSources[i].volume;
+                float volumeBeforeFadeOut;
+                if (volumesBeforeFadeOut.TryGetValue(allSources[i], out volumeBeforeFadeOut))
+                {
+                    allSourcesTarget[i] = volumeBeforeFadeOut;
+                }
+                else
+                {
+                    allSourcesTarget[i] = allSources[i].volume;
+                }
                 allSources[i].volume = 0f;
             }
         }
@@ -151,8 +224,8 @@
             yield return null;
         }
 
-        // Writes each captured volume back once more, so every source finishes exactly at its
-        // starting level.
+        // Writes each target volume back once more, so every source finishes exactly at the level
+        // it is restored to.
         for (int i = 0; i < allSources.Length; i++)
         {
 
@@ -161,6 +234,28 @@
                 allSources[i].volume = allSourcesTarget[i];
             }
         }
+
+        // The restored volumes are spent; also forget any kept for sources destroyed since.
+        for (int i = 0; i < allSources.Length; i++)
+        {
+            if (allSources[i] != channelMusic && allSources[i] != channelUi)
+            {
+                volumesBeforeFadeOut.Remove(allSources[i]);
+            }
+        }
+        List<AudioSource> destroyedSources = new List<AudioSource>();
+        foreach (AudioSource source in volumesBeforeFadeOut.Keys)
+        {
+            if (!source)
+            {
+                destroyedSources.Add(source);
+            }
+        }
+        foreach (AudioSource source in destroyedSources)
+        {
+            volumesBeforeFadeOut.Remove(source);
+        }
+        sceneFadeRoutine = null;
     }
 
     /// <summary>
